Several cases in the model tests check a change only on the object that was just changed, although the class is about models written as IFC and read back. A value that never reaches the file would pass: a space's new outline, a property filled in after reading, a scaled length, an air gap, a wall's justification, new address lines. One case even says "reads back" in its name and writes nothing. These cases should also hold for the saved and reopened model, and a model that was read, changed and saved again should keep both its old content and the changes. No present check may be lost.

The class summary speaks of a model written as IFC and read back, yet a good part of the cases never get that far. They build an object, change it, and ask the same object for the answer. That proves the setter and the getter agree with each other. It does not prove that anything lands in the IFC data, which is what a user of the library keeps when the program closes.

The clearest example is AnUnventilatedAirGapLayerReadsBackAsOne. It constructs a MaterialLayerSet with one layer of 50, no material and the type UnventilatedAirGap, and then asks that very set for IsAir. No file is involved, so the name promises more than the body delivers. If the type were held in a field and never written, this case would still be green.

The same weakness sits in the others. The space is given a 3000 by 4000 outline and its own Footprint is asked for the area. The wall is built with MaterialJustify.Right and its own Materials is asked for Justify. The empty LoadBearing property is set to true and the same wall returns true. The address is given "New street 2" and the same address returns it. Each is a reasonable first check, and each leaves the file out.

What I want is the same question put twice: once to the object at hand, as now, and once to its counterpart in a model opened from the saved file. The steps for the second question are always alike: pick a temporary file, save and check that saving worked, open in a fresh Model and check that opening worked. I put them in one private method, Reopen, which takes the model, a file name and the schema, with Ifc2X3 as the default since most of these cases use it. The two Ifc4 cases pass their schema explicitly.

I consider looping over the two models and running one set of assertions on both. It is shorter, but a failure then does not say whether the live object or the file is wrong, and a failing save would hide the in-memory result. Keeping the existing assertions where they are and following them with the read-back ones keeps that distinction, and it makes it plain that no present check is weakened.

For the outline, the value to pin is simple. The space starts at 24,000,000, and the new outline gives 12,000,000. Today only the live space is asked. With the new lines, a model that keeps writing the first outline gives 24,000,000 from the reopened space and the case fails. The present lines accept that model as long as the live object answers 12,000,000. The case needs the model in a variable of its own for this, because it currently goes straight from BuildStorey to the space.

The empty property case already starts from a file, so the interesting part is the second trip. Setting true on the wall that was read and asking it again shows the value is accepted. Saving that model and finding the wall by the same Guid in the next one shows that the value has really replaced the missing one. I compare with true through GetValue in both places, so the type has to survive as well: a text that merely looks like a boolean does not equal true.

The scaling case needs more care. After scaling, the elevation is 3000 and the shared enumeration value is 2000. If the scaled numbers were written next to a unit still in metres, a check on the bare numbers would pass and the file would describe a storey three kilometres up. So the read-back part also compares the length unit with that of the model the case started from, which measures in millimetres. Comparing against that model says what I mean without spelling out another unit name. The numbers are checked after the unit, with the same tolerance of three decimals as before.

For the air gap, a layer set that hangs on nothing is a poor subject for a file, because reading it back needs a way to reach it. I leave the present check as it is and then build a wall of brick, gap and concrete, 100, 50 and 200. From the reopened wall I ask which layers are unventilated gaps and expect false, true, false. That pins three things together: the gap is kept, it stays in the middle, and the solid layers on either side are not taken for gaps. A layer without a material is also the kind of thing a writer could skip, and then the sequence would have two entries and the comparison would fail.

The justification case extends naturally. The reopened model has one wall, its Justify must be Right, and its only layer must still be Brick. The second check is there because justification and layers are both reached through Materials, and a wall that kept one and lost the other would be just as wrong.

The address needs slightly different treatment. It is built in an otherwise empty Ifc4 model, and I expect a file without a project is not something OpenIfcFile should be asked to accept, so the model gets a project first. On the way back I collect the lines of every postal address in the file instead of picking one. If changing the lines left the old address behind beside a new one, the result would be "Old street 1" and "New street 2", and the comparison with the single new line would fail. Asking only the live address, as now, cannot notice that.

These cases each look at one change. There is also the path a user takes most often: open a file, change something, save. One new case covers it. It reopens the built storey, sets the storey's elevation to 3000 and puts a further wall in it using the layers of a wall that came from the file. After the second save and read it expects the elevation, three walls in all, and the new wall under "Ground floor" with its justification and its Brick and Plaster layers. It also expects the space's name and the opening's link to its wall to be intact, because losing old content on a second save is as bad as losing the change.

Two risks remain. Every use of Reopen needs its own file name, since one case must not read what another wrote, so I give each a distinct one and say so at the parameter. The other risk is that one of these trips exposes a real fault in the library. That would be the cases doing their work, and the right answer would be to mend the library and leave the assertion alone.

The comment at the top of the file also has to follow. It says that an air-gap layer, a wall's justification and an address are checked as single objects in memory, which stops being true. I reword it so that it names the cases that look at both the object and its file, and keeps the nested storey's height and the rounded outline as the ones that stay in memory. Those two are about a default and a computed curve length, so I leave them out of this work.

@@ -2,9 +2,11 @@
  * Tests of the storey model and its IFC form: writing and reading back objects, relations,
  * properties and materials, and changing outlines, boundaries and units. Several cases save a
  * model with Data.TempFile and then edit the written IFC text before reading it. This produces an
- * empty property value, a nanometre unit, and a metre unit with a shared enumeration. Other cases
- * check single objects built in memory, such as a nested storey's height, an air-gap layer, a
- * wall's justification, a rounded outline and an address.
+ * empty property value, a nanometre unit, and a metre unit with a shared enumeration. Cases that
+ * change a value, such as a space's outline, a property, a scaled length, an air-gap layer, a
+ * wall's justification or an address, check it on the object at hand and again in the model that
+ * Reopen reads from the saved file. A few check objects in memory only, such as a nested storey's
+ * height and a rounded outline.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
 		static ModelTests()
 		{
 			Data.Init();
+		}
+
+		/// <summary>
+		/// Saves a model to a temporary file and reads that file into a new model, so that a case
+		/// can check what is in the file and not only what the objects in memory report.
+		/// </summary>
+		/// <param name="model">The model to save.</param>
+		/// <param name="name">The name of the temporary file; each use has its own.</param>
+		/// <param name="schema">The schema of the model, which the new model is given too.</param>
+		/// <returns>The model read from the file.</returns>
+		static Model Reopen(Model model, string name, XbimSchemaVersion schema = XbimSchemaVersion.Ifc2X3)
+		{
+			var file = Data.TempFile(name);
+			Assert.True(model.Save(file));
+			var read = new Model(schema);
+			Assert.True(read.OpenIfcFile(file));
+			return read;
 		}
 
 		[Fact]
@@ -78,12 +97,18 @@
 		[Fact]
 		public void ASpaceGivenANewOutlineReportsTheNewFootprint()
 		{
-			var space = Data.BuildStorey(out _).Objects<Space>().Single();
+			var model = Data.BuildStorey(out _);
+			var space = model.Objects<Space>().Single();
 			// The footprint is 6000 × 4000 = 24,000,000; the new 3000 × 4000 outline gives
 			// 12,000,000.
 			Assert.Equal(24000000, space.Footprint.Area, 0);
 			space.SetRepresentation(2700, new Contour(new Polyline3d(new[] { new Point3d(0, 0, 0), new Point3d(3000, 0, 0), new Point3d(3000, 4000, 0), new Point3d(0, 4000, 0), new Point3d(0, 0, 0) }.ToList())));
 			Assert.Equal(12000000, space.Footprint.Area, 0);
+
+			// The file holds the new outline and not the first one.
+			var read = Reopen(model, "storey-outline.ifc").Objects<Space>().Single();
+			Assert.Equal(space.Guid, read.Guid);
+			Assert.Equal(12000000, read.Footprint.Area, 0);
 		}
 
 		[Fact]
@@ -119,6 +144,10 @@
 			var wall = read.Objects<LineWall>().Single(w => w.Guid == built.Guid);
 			wall.Properties["LoadBearing"].SetValue(true);
 			Assert.Equal(true, wall.Properties["LoadBearing"].GetValue());
+
+			// The value set on the empty property is written, and comes back as a boolean.
+			var again = Reopen(read, "storey-empty-set.ifc").Objects<LineWall>().Single(w => w.Guid == built.Guid);
+			Assert.Equal(true, again.Properties["LoadBearing"].GetValue());
 		}
 
 		[Fact]
@@ -166,6 +195,13 @@
 			// The shared value 2 reads 2000, not 2,000,000, so it is scaled only once although two
 			// properties point to it.
 			Assert.Equal(2000, (double)(IfcLengthMeasure)read.XBimModel.Instances.OfType<IIfcPropertyEnumeration>().Single().EnumerationValues.Single(), 3);
+
+			// The scaled numbers are only right in a file whose length unit was changed with them.
+			// The model built above was never put in metres, so its unit is the millimetre.
+			var again = Reopen(read, "storey-mm.ifc", XbimSchemaVersion.Ifc4);
+			Assert.Equal(model.Project.DefaultUnits.DefaultLengthUnit.UnitName, again.Project.DefaultUnits.DefaultLengthUnit.UnitName);
+			Assert.Equal(3000, again.Objects<Storey>().Single().Elevation, 3);
+			Assert.Equal(2000, (double)(IfcLengthMeasure)again.XBimModel.Instances.OfType<IIfcPropertyEnumeration>().Single().EnumerationValues.Single(), 3);
 		}
 
 		[Fact]
@@ -174,6 +210,21 @@
 			// The layer has no material; its type alone marks it as an unventilated air gap.
 			System.Collections.Generic.IEnumerable<MaterialLayer> layers = new MaterialLayerSet(new Model(XbimSchemaVersion.Ifc2X3), new[] { new MaterialLayer(50, null, MaterialLayerType.UnventilatedAirGap) });
 			Assert.Equal(MaterialLayerType.UnventilatedAirGap, layers.Single().IsAir);
+
+			// In a file the gap is reached through a wall, here between two solid layers.
+			var model = new Model(XbimSchemaVersion.Ifc2X3);
+			var storey = new Project(model, "House").CreateBuilding().CreateStorey();
+			var cavity = new MaterialLayerSet(model, new[]
+			{
+				new MaterialLayer(100, new Material(model, "Brick")),
+				new MaterialLayer(50, null, MaterialLayerType.UnventilatedAirGap),
+				new MaterialLayer(200, new Material(model, "Concrete")),
+			}, "Cavity wall 350");
+			new LineWall(storey, cavity, 3000, new Point3d(0, 0, 0), new Point3d(6000, 0, 0), MaterialJustify.Right);
+
+			var wall = Reopen(model, "wall-air-gap.ifc").Objects<LineWall>().Single();
+			// The gap keeps its place in the middle, and the solid layers are not taken for gaps.
+			Assert.Equal(new[] { false, true, false }, ((System.Collections.Generic.IEnumerable<MaterialLayer>)wall.Materials.MaterialLayerSet).Select(l => l.IsAir == MaterialLayerType.UnventilatedAirGap));
 		}
 
 		[Fact]
@@ -184,6 +235,38 @@
 			var layers = new MaterialLayerSet(model, new[] { new MaterialLayer(300, new Material(model, "Brick")) }, "Wall 300");
 			var wall = new LineWall(storey, layers, 3000, new Point3d(0, 0, 0), new Point3d(6000, 0, 0), MaterialJustify.Right);
 			Assert.Equal(MaterialJustify.Right, wall.Materials.Justify);
+
+			// The wall in the file has the same justification and still has its layer.
+			var read = Reopen(model, "wall-right.ifc").Objects<LineWall>().Single();
+			Assert.Equal(MaterialJustify.Right, read.Materials.Justify);
+			Assert.Equal("Brick", ((System.Collections.Generic.IEnumerable<MaterialLayer>)read.Materials.MaterialLayerSet).Single().Material.Name);
+		}
+
+		/// <summary>
+		/// A model is read, changed and saved again: the next reading finds the changes beside
+		/// everything that was in the first file.
+		/// </summary>
+		[Fact]
+		public void AModelReadAndChangedKeepsItsObjectsAndTheChangesWhenSavedAgain()
+		{
+			var read = Reopen(Data.BuildStorey(out var built), "storey-before-change.ifc");
+			var storey = read.Objects<Storey>().Single();
+			storey.Elevation = 3000;
+			// The new wall takes the layers of a wall that came from the file.
+			var layers = read.Objects<LineWall>().Single(w => w.Guid == built.Guid).Materials.MaterialLayerSet;
+			var added = new LineWall(storey, layers, 3000, new Point3d(0, 2000, 0), new Point3d(6000, 2000, 0), MaterialJustify.Right);
+
+			var again = Reopen(read, "storey-after-change.ifc");
+			Assert.Equal(3000, again.Objects<Storey>().Single().Elevation, 3);
+			// The storey is built with two walls, and the new one makes three.
+			Assert.Equal(3, again.Objects<LineWall>().Count());
+			var wall = again.Objects<LineWall>().Single(w => w.Guid == added.Guid);
+			Assert.Equal("Ground floor", wall.ParentStorey.Name);
+			Assert.Equal(MaterialJustify.Right, wall.Materials.Justify);
+			Assert.Equal(new[] { "Brick", "Plaster" }, ((System.Collections.Generic.IEnumerable<MaterialLayer>)wall.Materials.MaterialLayerSet).Select(l => l.Material.Name));
+			// The space and the opening's link to its wall come through the second save unchanged.
+			Assert.Equal("Living room", again.Objects<Space>().Single().Name);
+			Assert.Equal(built.Guid, again.Objects<Opening>().Single().ModifiedBuildingElement.Guid);
 		}
 
 		[Fact]
@@ -199,10 +282,18 @@
 		[Fact]
 		public void AnAddressGivenNewLinesHoldsOnlyTheNewLines()
 		{
-			var address = new PostalAddress(new Model(XbimSchemaVersion.Ifc4), new[] { "Old street 1" });
+			var model = new Model(XbimSchemaVersion.Ifc4);
+			// The project is there for the file, which is read back below.
+			new Project(model, "House");
+			var address = new PostalAddress(model, new[] { "Old street 1" });
 			address.AddressLines = new[] { "New street 2" };
 			// Setting the lines replaces the old line instead of adding to it.
 			Assert.Equal(new[] { "New street 2" }, address.AddressLines);
+
+			// The lines of every address in the file are taken together, so an old address left
+			// beside the new one would show.
+			var read = Reopen(model, "address.ifc", XbimSchemaVersion.Ifc4);
+			Assert.Equal(new[] { "New street 2" }, read.XBimModel.Instances.OfType<IIfcPostalAddress>().SelectMany(a => a.AddressLines).Select(l => l.ToString()));
 		}
 	}
 }
